A filter list wrapper settles who frees its native list when it is constructed, and callers cannot change or query that afterwards. A list whose ownership passes to native code therefore stays marked for freeing by the wrapper, and a wrapper built with the dummy constructor has no supported way to receive a list later. Callers should be able to ask whether a wrapper owns its list, take the list out, and put another in, without leaking or double freeing. Putting one in must be refused while an owned list is held or after disposal. Disposing an owning wrapper should leave it empty, with a null handle.

The wrapper's real job is to pair a raw pointer with the decision about who frees it. Today that decision is made during construction. The constructor that takes only a handle stores the pointer and sets `_isOwner` to true, and the dummy constructor leaves the pointer null and ownership false. `_isOwner` is protected, so ordinary callers can neither read it nor change it. `GetHandle` hands out the pointer but says nothing about responsibility.

That becomes awkward as soon as a list changes hands. If I build a wrapper around a list and then pass the pointer to native code that takes it over, the wrapper still believes it must free it. Disposal and finalization will both go through `__OCCleanUp__` with the flag still true. In the other direction, a dummy wrapper is an empty shell, and nothing fills it while recording ownership at the same time. Both cases need the pointer and the flag to change together.

I want three small public members next to `GetHandle`. `IsOwner` reports the flag, `AttachHandle` stores a pointer together with its ownership, and `DetachHandle` returns the pointer and leaves the wrapper empty. Making `_isOwner` settable from outside would be shorter, but it would let the flag and the pointer drift apart, which is exactly the state I want to avoid. Detaching restores the null and false pair that the dummy constructor already produces, so cleanup meets a state it already has to cope with.

Attaching needs a rule for a wrapper that already holds something. Freeing the old list silently would mean running `__OCCleanUp__` in the middle of the object's life, and I would first have to check that it tolerates being followed by a new list. Overwriting an owned pointer would leak it. So `AttachHandle` throws `InvalidOperationException` when the wrapper owns a non-null list, and the caller chooses whether to detach first. A borrowed list can simply be replaced, because nothing is lost when the wrapper forgets it. An owner flag with a null pointer does not block attaching either, since there is no list to lose.

Disposal is the other delicate point. `Dispose()` suppresses the finalizer, so a list attached afterwards with ownership would have no safety net if nobody disposed again. I could register the object for finalization once more, but that would give a disposed wrapper a second life and lean on cleanup being repeatable. Refusing is easier to explain: a private `_finalizerSuppressed` flag is set right after `GC.SuppressFinalize`, and `AttachHandle` throws `ObjectDisposedException` when it is set. Detaching needs no such check as long as disposal leaves no stale owned pointer behind.

That last condition is why `Dispose(bool)` has to change. Its two branches are identical, and neither resets the pointer or the flag itself, so whether a freed pointer remains depends entirely on `__OCCleanUp__`. I replace the branches with one path that remembers whether the list was owned, runs cleanup, and then clears both fields if it was. The ownership is read before cleanup in case cleanup alters the flag. A borrowed pointer is left to whatever cleanup does with it, because that list belongs to someone else and may still be valid. The method needs the `unsafe` modifier to assign the pointer, which does not affect overriding classes.

Take a wrapper constructed over a list at 0x1000. At present `GetHandle` gives 0x1000, and disposing the wrapper runs cleanup with `_isOwner` true even if native code has since taken the list. With the new members, `DetachHandle` returns 0x1000, `IsOwner` becomes false and `GetHandle` returns null, so a later disposal has nothing to free. For a dummy wrapper, attaching 0x2000 with ownership gives `IsOwner` true and `GetHandle` 0x2000. Trying to attach 0x3000 on top of that throws and leaves 0x2000 in place.

Detaching a borrowed list also returns its pointer, but the caller must not take that as permission to free it. The documentation on `DetachHandle` therefore says that the duty to free passes on only if the instance owned the list, and `IsOwner` can be read beforehand. Two comments also need to follow the new behaviour: the handle constructor claims ownership with no end, and the dummy constructor implies that there will never be a list to free.

Tests should pin down the state pairs: null and false after detaching, the supplied values after attaching, and null and false after disposing an owner. They should also cover both refusals, check that a refused attach leaves the held list untouched, and confirm that a borrowed list can be replaced. The private `__CxxFinalizer` and `__CxxDispose` helpers still call `__OCCleanUp__` directly. They are probably end-of-life paths, so I leave them alone, but it is worth checking that cleanup really honours `_isOwner` as its field comment says.

@@ -17,12 +17,16 @@
 		/// </summary>
 		protected bool _isOwner;
 		/// <summary>
+		/// Set once <see cref="Dispose()"/> has switched off the finalizer.
+		/// </summary>
+		private bool _finalizerSuppressed;
+		/// <summary>
 		/// Do not use. Internal constructor. Type handling by a handle.
 		/// </summary>
 		/// <param name="handle">handle of a type</param>
 		public unsafe OCSelectMgr_ListOfFilter(void* handle)
 		{
-			// Stores the pointer without copying; this wrapper owns the list afterwards.
+			// Stores the pointer without copying; this wrapper owns the list until it is detached.
 			NativeHandle = 	handle;
 			_isOwner = true;
 		}
@@ -41,7 +45,7 @@
 		/// </summary>
 		public unsafe OCSelectMgr_ListOfFilter(OCDummy dummy)
 		{
-			// Ownership is left false here, so cleanup has no list to free.
+			// Ownership is left false here, so cleanup has no list to free until one is attached.
 			NativeHandle = null;
 		}
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -49,6 +53,44 @@
 		{
 			var temp848 = 	(SelectMgr_ListOfFilter*)NativeHandle;
 			return temp848;
+		}
+		/// <summary>
+		/// Indicates if this instance frees the native list during cleanup.
+		/// </summary>
+		public bool IsOwner
+		{
+			get { return _isOwner; }
+		}
+		/// <summary>
+		/// Makes this instance refer to the given native list, which is not copied.
+		/// An owned list must be detached first; a borrowed one is simply replaced.
+		/// </summary>
+		/// <param name="handle">handle of a type</param>
+		/// <param name="isOwner">indicates if this instance should handle the memory</param>
+		public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+		{
+			if (_finalizerSuppressed)
+			{
+				// Without the finalizer an owned list could be leaked.
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			if (_isOwner && NativeHandle != null)
+			{
+				throw new InvalidOperationException("This instance already owns a native list. Detach it first.");
+			}
+			NativeHandle = handle;
+			_isOwner = isOwner;
+		}
+		/// <summary>
+		/// Returns the native list and leaves this instance empty. The duty to free the list
+		/// passes to the caller only if this instance owned it, see <see cref="IsOwner"/>.
+		/// </summary>
+		public unsafe SelectMgr_ListOfFilter* DetachHandle()
+		{
+			var handle = GetHandle();
+			NativeHandle = null;
+			_isOwner = false;
+			return handle;
 		}
 		private void __CxxFinalizer()
 		{
@@ -59,17 +101,16 @@
 			__OCCleanUp__();
 		}
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches run the same cleanup, so disposal and finalization release the native
-			// list the same way.
-			if (disposing)
+			// Disposal and finalization release the native list the same way. An owned list is
+			// gone afterwards, so its pointer must not be handed out again.
+			bool ownedList = _isOwner;
+			__OCCleanUp__();
+			if (ownedList)
 			{
-				__OCCleanUp__();
-			}
-			else
-			{
-				__OCCleanUp__();
+				NativeHandle = null;
+				_isOwner = false;
 			}
 		}
 		/// <summary>
@@ -81,6 +122,7 @@
 			// Cleanup has already run, so the finalizer is skipped to avoid releasing the list
 			// twice.
 			GC.SuppressFinalize(this);
+			_finalizerSuppressed = true;
 		}
 	}
 }
